The UV remapping in BuildMesh works out all four sprite corners, but the mesh's UVs depend only on the bottom-left and top-right ones. The unused corners and the long offset arithmetic hide what the mapping does, and some local names suggest vertices where the values are UVs. Simplify the calculation so it is easy to follow, with the resulting UVs unchanged.

BuildMesh reads a position and a UV for each of the sprite's four corners, computes a ratio for each, and scales each corner's UV offset from the sprite's center. The loop that fills uvs then interpolates x and y between newVertTopRight and newVertBotLeft alone. Everything derived for the top-left and bottom-right corners is thrown away, yet a reader has to get to the loop to find that out, and could easily adjust one of those corners and wonder why nothing moves.

The two corners that matter are also written in a roundabout way. border is half of uvTopRight - uvBotLeft, so uvTopRight - uvBotLeft - border is just border again, and uvBotLeft - uvBotLeft - border is just its negation. Writing the offsets as plus and minus the half span says directly that the corners sit symmetrically around the center. I also want names that match the values: border is really a half span, so it becomes uvHalfSpan, and the newVert locals hold UVs, so they become newUvTopRight and newUvBotLeft.

The other direction would be to make the loop use all four corners with a bilinear blend. That would give the dropped values a purpose, but it could change the output for any sprite whose corners do not form a plain rectangle, which is not what a simplification should do. I also considered a separate local for the center, but adding uvBotLeft and the half span together first could round differently in the last bit. Keeping the additions in their present order avoids that question, and the comment already explains that the sum is the center.

Take uvBotLeft (0.25, 0.5), uvTopRight (0.75, 1.0), base extents of 1 and sprite corners at -2 and 2 on both axes. The half span is (0.25, 0.25) and both ratios are 0.5. Today the top-right offset is 0.75 - 0.25 - 0.25 = 0.25 in x, giving 0.125 + 0.25 + 0.25 = 0.625, and the full corner is (0.625, 0.875); the bottom-left comes out at (0.375, 0.625). The new expressions start from 0.25 and -0.25 directly and reach the same two points. If the bottom-left corner sits at -1 instead, its ratio is 1 and both forms return uvBotLeft itself, (0.25, 0.5).

Index 3 is still read from both positions and uvs, so a definition with fewer than four corners fails as it does now. The swapped x direction in the loop, from top-right at base u = 0 to bottom-left at u = 1, has to survive the renaming, since reversing it would mirror the button art. A test should pin the two example corners at base UVs (0, 0) and (1, 1), which give (0.625, 0.625) and (0.375, 0.875). The lobby buttons that use this component only look it up and set color, so none of these locals concern them.

@@ -56,45 +56,35 @@
 
         tk2dSpriteDefinition spriteDef = collection.GetSpriteDefinition (spriteName);
 
-        // Sprite corners are read by index: 0 bottom-left, 1 bottom-right, 2 top-left, 3
-        // top-right, for both positions and uvs.
-        Vector2 vertTopLeft = new Vector2 (spriteDef.positions [2].x, spriteDef.positions [2].y);
+        // Two opposite corners are enough for the mapping. They are read by index: 0 bottom-left,
+        // 3 top-right, for both positions and uvs.
         Vector2 vertTopRight = new Vector2 (spriteDef.positions [3].x, spriteDef.positions [3].y);
         Vector2 vertBotLeft = new Vector2 (spriteDef.positions [0].x, spriteDef.positions [0].y);
-        Vector2 vertBotRight = new Vector2 (spriteDef.positions [1].x, spriteDef.positions [1].y);
 
-        Vector2 uvTopLeft = spriteDef.uvs [2];
         Vector2 uvTopRight = spriteDef.uvs [3];
         Vector2 uvBotLeft = spriteDef.uvs [0];
-        Vector2 uvBotRight = spriteDef.uvs [1];
 
-
-
-        // Half the sprite's UV span, so uvBotLeft + border is the sprite's UV center.
-        Vector2 border = (uvTopRight - uvBotLeft ) * 0.5f;
+        // Half the sprite's UV span, so uvBotLeft + uvHalfSpan is the sprite's UV center.
+        Vector2 uvHalfSpan = (uvTopRight - uvBotLeft) * 0.5f;
         float vertExtents_X = m_SharedBaseMesh.bounds.extents.x;
         float vertExtents_Y = m_SharedBaseMesh.bounds.extents.y;
 
         // Each ratio compares the base mesh's half-size with the sprite's corner position; extents
         // of 2 and a corner at 1 give 2, which doubles that corner's UV offset from the center.
-        Vector2 basePositionTopLeft = divide (new Vector2 (-vertExtents_X, vertExtents_Y), vertTopLeft);
         Vector2 basePositionTopRight = divide (new Vector2 (vertExtents_X, vertExtents_Y), vertTopRight);
         Vector2 basePositionBotLeft = divide (new Vector2 (-vertExtents_X,-vertExtents_Y), vertBotLeft);
-        Vector2 basePositionBotRight = divide (new Vector2 (vertExtents_X, -vertExtents_Y), vertBotRight);
 
-        // Each corner becomes its UV offset from the sprite's UV center, scaled by the ratio and
-        // moved back to the center.
-        Vector2 newVertTopLeft = Vector2.Scale(uvTopLeft - uvBotLeft - border, basePositionTopLeft) + uvBotLeft + border;
-        Vector2 newVertTopRight = Vector2.Scale(uvTopRight - uvBotLeft - border, basePositionTopRight ) + uvBotLeft + border;
-        Vector2 newVertBotLeft = Vector2.Scale(uvBotLeft - uvBotLeft-border, basePositionBotLeft ) + uvBotLeft + border;
-        Vector2 newVertBotRight = Vector2.Scale(uvBotRight - uvBotLeft - border, basePositionBotRight) + uvBotLeft + border;
+        // The corners lie half a span either side of the sprite's UV center. Each offset is scaled
+        // by its ratio and moved back to the center.
+        Vector2 newUvTopRight = Vector2.Scale(uvHalfSpan, basePositionTopRight) + uvBotLeft + uvHalfSpan;
+        Vector2 newUvBotLeft = Vector2.Scale(-uvHalfSpan, basePositionBotLeft) + uvBotLeft + uvHalfSpan;
 
         Vector2[] uvs = new Vector2[m_SharedBaseMesh.uv.Length];
         for (int i = 0; i < uvs.Length; i++) {
-            // Only two corners are used: x goes from the top-right corner at base u = 0 to the
-            // bottom-left at u = 1, and y from the bottom-left at v = 0 to the top-right at v = 1.
-            uvs[i].x = Mathf.Lerp(newVertTopRight.x, newVertBotLeft.x, m_SharedBaseMesh.uv[i].x);
-            uvs[i].y = Mathf.Lerp(newVertBotLeft.y, newVertTopRight.y, m_SharedBaseMesh.uv[i].y);
+            // x goes from the top-right corner at base u = 0 to the bottom-left at u = 1, and y
+            // from the bottom-left at v = 0 to the top-right at v = 1.
+            uvs[i].x = Mathf.Lerp(newUvTopRight.x, newUvBotLeft.x, m_SharedBaseMesh.uv[i].x);
+            uvs[i].y = Mathf.Lerp(newUvBotLeft.y, newUvTopRight.y, m_SharedBaseMesh.uv[i].y);
         }
 
 
